The dry-dock tile goes out of sync with itself across reloads. If a reload comes back empty, the header still shows the vessel count from the previous load. The row the user had selected is cleaned up with the old rows, but the tile keeps pointing at that dead row. If two reloads overlap, or the tile is torn down while one is pending, the older response can still be applied and land on top of the newer state.

After every reload, the header, the vessel count, the list and the selection should all describe the latest response, including an empty one.

Refresh does four things in order. It marks the tile busy, cleans up the existing rows with CleanupItems, and raises IsResetGroup. It then awaits GetTMDBPmsTechnicalDryDock with the office and user from the navigation parameter. Only when the response has rows does it call AddRange and set Header to the count of distinct VesselId values followed by " Vessel(s) have a Dry-dock or In Water Survey (IWS) planned in the next 6 months". On an empty response it only lowers IsResetGroup, and the header is left as it was.

That gives the first visible defect. Suppose a load returns five rows over three vessels. The header reads "3 Vessel(s) have a Dry-dock or In Water Survey (IWS) planned in the next 6 months". If the next refresh returns nothing, the rows are cleaned away and the flag is lowered, but the tile still claims three vessels above an empty list. The existing comment in the else branch even says the header is deliberately left alone. The header has to be rebuilt on both paths, and on the empty path it needs wording of its own rather than "0 Vessel(s)".

The second defect is the selection. NavigateDryDock stores the clicked row in SelectedDryDock, so the selection is always one of the collection's rows. Refresh then calls CleanupItems on the collection, which takes that same row with it. SelectedDryDock keeps referencing a row that is no longer in the list. Cleanup later calls Cleanup on that row a second time, which is probably harmless but is not what anyone intends. What a user expects is that, if the same vessel and company are still in the new response, the selection lands on the new row for them. Otherwise there should be no selection.

The third defect comes from Refresh being async void with the cleanup done before the await. If the tile is refreshed twice in quick succession, both calls clean, both await, and both add their rows when the responses arrive. The list then holds both result sets, and the header counts them together. The responses can also arrive in reverse order, so the older one is added last. Cleanup has a related gap: it sets the backing collection to null. A refresh still awaiting its response then dereferences PMSTechnicalDryDockDetails when it resumes, inside an async void method where the exception is not caught.

For ordering I give each refresh a version number by pre-incrementing a private counter before the try block. After the await, the response is applied only if the counter still holds the version this refresh took. Anything newer, a later Refresh or a Cleanup, has bumped the counter, and the stale response is dropped whole. Its rows are not added, the flag is not touched, and the header and selection are left to whichever refresh is current. Cleanup bumps the counter as well. That same mechanism keeps a pending response away from the nulled collection, so no separate guard is needed.

An alternative the code itself hints at is to cancel the previous request, since GetCurrentCancellationToken is already passed and cancellation is swallowed. I cannot tell from here whether that token is per-call or shared by the tile, and cancelling depends on the service honouring it promptly. A version check needs nothing from outside, also covers a response that was already in flight, and costs one integer. Returning early from the try block would skip base.Refresh for stale calls. I wrap the apply step in an if instead, so base.Refresh still runs after the finally on every path, as it does today.

For the selection I remember the VesselId and CoyId of the selected row before the old rows are cleaned. I then set SelectedDryDock to null, and after the latest response is applied I look up the first row whose VesselId and CoyId both match. I store the keys as object and compare with the static Equals. That way I do not depend on the exact types of those properties, and value equality still holds for strings or boxed numbers. Both keys are used because navigation goes by CoyId while the header groups by VesselId. A row should be considered the same only when both agree.

The remembered keys live in fields rather than locals because of the overlap case. If refresh A remembers the selection and clears it, and refresh B starts before A's response, B sees no selection. With locals, B would have nothing to restore, and A's keys would be thrown away with A's dropped response. So a refresh only overwrites the pending keys when there is a selection to remember. The keys are consumed and reset by whichever refresh actually applies its response.

A cancelled refresh leaves the keys pending, so the next successful refresh restores the selection then. That seems right, because the user never chose to deselect. Cleanup resets the keys together with the other state.

The header logic moves into a small private method that counts distinct VesselId values into a new public VesselCount property. For a positive count it writes exactly the same text as today. For zero it writes "No Vessel has a Dry-dock or In Water Survey (IWS) planned in the next 6 months". Exposing the count as a bindable property lets a view show a badge or hide the tile without parsing the header string. It follows the same Set pattern as Header and SelectedDryDock. Before the first applied response, Header stays null and VesselCount stays zero, so the first render is unchanged.

Callers do not change. The start view model constructs the tile with its navigation parameter and calls Refresh with a fresh TechnicalManagerNavigationParameter. Both still compile and behave as before for a single refresh with rows. The public names PMSTechnicalDryDockDetails, SelectedDryDock, Header and NavigateDryDockCommand are kept. The visible differences are the empty-result header text, the new VesselCount property, SelectedDryDock becoming null during a reload and then either matching a new row or staying null, and out-of-date responses no longer being applied.

Take a second example. The selected row has VesselId V1 and CoyId C1, and the refresh returns a new instance with the same two values. Today SelectedDryDock still points at the cleaned old instance. With the new lines it points at the new instance in the list. If the response no longer contains V1 with C1, the selection ends up null rather than dangling.

The comments have to follow. The top-of-file description and the class summary mention the new behaviour. The else-branch comment that said the header is untouched becomes false and is rewritten. The comment before base.Refresh now mentions dropped responses, and the Cleanup summary mentions that pending responses are discarded.

A test should pin down several cases. Header and VesselCount after a load with rows and then an empty load. The restored selection when the same VesselId and CoyId reappear, and null when they do not. Two overlapping refreshes whose responses resolve in reverse order, ending with only the newer rows and the newer header. A Cleanup while a refresh is pending, after which the late response throws nothing and leaves the tile untouched.

@@ -3,8 +3,11 @@
  * the vessel listing for a chosen row. Office and user come from a
  * TechnicalManagerNavigationParameter given to the parameterized constructor. Refresh cleans the
  * shared collection, reloads it from the vessel service and sets a header that counts distinct
- * vessels. The navigate command makes the clicked row SelectedDryDock and navigates by its CoyId.
- * Cleanup releases the collection, the selection, the command and the parameter.
+ * vessels, or says that none are planned. Only the latest refresh applies its response, and the
+ * selected row is carried over to the matching new row when there is one. The navigate command
+ * makes the clicked row SelectedDryDock and navigates by its CoyId.
+ * Cleanup releases the collection, the selection, the command and the parameter, and discards
+ * any response still pending.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Shares the refresh and cleanup pattern of the other tiles here. Its request has no display
-    /// type, and it navigates to the vessel module instead of a work basket.
+    /// type, and it navigates to the vessel module instead of a work basket. Out-of-date responses
+    /// are dropped, and the selection is kept across reloads by vessel and company.
     /// </summary>
     public class PMSTechnicalDryDockViewModel : BaseTileViewModel
     {
@@ -36,6 +40,27 @@
         /// Created lazily by NavigateDryDockCommand and dropped in Cleanup.
         /// </summary>
         RelayCommand<object> _navigateDryDockCommand;
+        /// <summary>
+        /// Number of distinct vessels in the list applied by the latest refresh.
+        /// </summary>
+        int _vesselCount;
+        /// <summary>
+        /// Taken by every Refresh and bumped by Cleanup. A response is applied only while its
+        /// refresh still holds the current value.
+        /// </summary>
+        int _refreshVersion;
+        /// <summary>
+        /// Set when a selection has to be restored by the next refresh that applies its response.
+        /// </summary>
+        bool _restoreSelection;
+        /// <summary>
+        /// VesselId of the selection to restore.
+        /// </summary>
+        object _restoreVesselId;
+        /// <summary>
+        /// CoyId of the selection to restore.
+        /// </summary>
+        object _restoreCoyId;
 
         #endregion Pirvate Fields
 
@@ -57,7 +82,8 @@
         }
 
         /// <summary>
-        /// Property to hold header for PMSTechnicalDryDock tile.
+        /// Property to hold header for PMSTechnicalDryDock tile. Rebuilt by every applied refresh,
+        /// including one with an empty result.
         /// </summary>
         public string Header
         {
@@ -70,6 +96,22 @@
                 Set(() => this.Header, ref this._header, value);
             }
         }
+        /// <summary>
+        /// Number of distinct vessels in the latest applied list. Zero until a refresh has applied
+        /// its response, and after an empty one.
+        /// </summary>
+        public int VesselCount
+        {
+            get
+            {
+                return this._vesselCount;
+            }
+            set
+            {
+                Set(() => this.VesselCount, ref this._vesselCount, value);
+            }
+        }
+
         /// <summary>
         /// Collection to hold the planned dry-dock details
         /// </summary>
@@ -130,8 +172,16 @@
             // Paired with RemoveIsBusy in the finally block, so the busy marker is released on
             // every path.
             this.AddIsBusy();
+
+            // Every refresh takes a new version. When the response arrives it is applied only if no
+            // newer refresh, and no Cleanup, has started in the meantime.
+            var refreshVersion = ++_refreshVersion;
             try
             {
+                // The selected row is one of the rows cleaned up below, so it is remembered by vessel
+                // and company and dropped until the new rows are in.
+                RememberSelection();
+                SelectedDryDock = null;
 
                 // Old rows are cleaned up so the list reflects only the latest response.
                 if (PMSTechnicalDryDockDetails != null && PMSTechnicalDryDockDetails.Any())
@@ -139,8 +189,8 @@
                     PMSTechnicalDryDockDetails.CleanupItems();
                 }
 
-                // The reset flag is raised before loading and lowered only when the response is
-                // empty.
+                // The reset flag is raised before loading and lowered only when the latest response
+                // is empty.
                 PMSTechnicalDryDockDetails.IsResetGroup = true;
 
                 // Only office and user are sent. The current cancellation token is passed, and a
@@ -153,21 +203,28 @@
                             UserId = _navigationParameters.UserId
                         }, GetCurrentCancellationToken());
 
-                // The header counts distinct VesselId values, not rows. For example, five rows
-                // spread over three vessels give "3 Vessel(s) have a Dry-dock...".
-                if (pmsTechDryDockDetails != null && pmsTechDryDockDetails.Any())
+                // A response that is no longer the latest is dropped whole: its rows are not added and
+                // the list, flag, header and selection are left to the refresh that replaced it.
+                if (refreshVersion == _refreshVersion)
                 {
-                    // Add the dry-dock details to the property.
-                    PMSTechnicalDryDockDetails.AddRange(pmsTechDryDockDetails);
-
-                    //set the header  property
-                    Header = PMSTechnicalDryDockDetails.Select(x => x.VesselId).Distinct().Count() + " Vessel(s) have a Dry-dock or In Water Survey (IWS) planned in the next 6 months";
+                    if (pmsTechDryDockDetails != null && pmsTechDryDockDetails.Any())
+                    {
+                        // Add the dry-dock details to the property.
+                        PMSTechnicalDryDockDetails.AddRange(pmsTechDryDockDetails);
+                    }
+                    else
+                    {
+                        // Only the flag is lowered here; the header is rebuilt below either way.
+                        PMSTechnicalDryDockDetails.IsResetGroup = false;
+                    }
+
+                    // The header counts distinct VesselId values, not rows, and is set on an empty
+                    // result too, so a count from an earlier load is never left behind.
+                    UpdateHeader();
+
+                    // The earlier selection moves to the new row with the same vessel and company.
+                    RestoreSelection();
                 }
-                else
-                {
-                    // Only the flag is lowered here. Header is not touched on an empty result.
-                    PMSTechnicalDryDockDetails.IsResetGroup = false;
-                }
             }
             catch (OperationCanceledException)
             {
@@ -177,7 +234,8 @@
             {
                 this.RemoveIsBusy();
             }
-            // Runs after the busy marker is removed, including after a caught cancellation.
+            // Runs after the busy marker is removed, including after a caught cancellation or a
+            // response dropped as out of date.
             base.Refresh(parameter);
         }
 
@@ -201,14 +259,65 @@
         }
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the distinct vessels in the current list and rebuilds the header from that count.
+        /// For example, five rows spread over three vessels give "3 Vessel(s) have a Dry-dock...".
+        /// </summary>
+        private void UpdateHeader()
+        {
+            VesselCount = PMSTechnicalDryDockDetails.Select(x => x.VesselId).Distinct().Count();
+            Header = VesselCount > 0
+                ? VesselCount + " Vessel(s) have a Dry-dock or In Water Survey (IWS) planned in the next 6 months"
+                : "No Vessel has a Dry-dock or In Water Survey (IWS) planned in the next 6 months";
+        }
+
+        /// <summary>
+        /// Remembers the vessel and company of the current selection. Without a selection, keys
+        /// left by a refresh that was replaced before applying its response are kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_selectDryDock != null)
+            {
+                _restoreVesselId = _selectDryDock.VesselId;
+                _restoreCoyId = _selectDryDock.CoyId;
+                _restoreSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row matching the remembered vessel and company, or nothing when no row
+        /// matches, and then forgets the remembered keys.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_restoreSelection)
+            {
+                var restoreVesselId = _restoreVesselId;
+                var restoreCoyId = _restoreCoyId;
+                SelectedDryDock = PMSTechnicalDryDockDetails.FirstOrDefault(x => Equals(x.VesselId, restoreVesselId) && Equals(x.CoyId, restoreCoyId));
+            }
+            _restoreSelection = false;
+            _restoreVesselId = null;
+            _restoreCoyId = null;
+        }
+
+        #endregion Private Methods
+
         #region IDisposable Implementation
 
         /// <summary>
         /// Releases the collection, then the selection, then drops the command and the parameter
-        /// before the base cleanup. After this the collection is null.
+        /// before the base cleanup. After this the collection is null, and a response still pending
+        /// from an earlier refresh is discarded when it arrives.
         /// </summary>
         public override void Cleanup()
         {
+            // Any refresh still awaiting its response now holds an old version and leaves the
+            // released collection alone.
+            _refreshVersion++;
             if (_PMSTechnicalDryDockDetails != null)
             {
                 _PMSTechnicalDryDockDetails.Cleanup();
@@ -221,6 +330,9 @@
             }
             _navigateDryDockCommand = null;
             _navigationParameters = null;
+            _restoreSelection = false;
+            _restoreVesselId = null;
+            _restoreCoyId = null;
             base.Cleanup();
         }
         #endregion IDisposable Implementation
